A new station whose first notifications request fails is no longer reported as new after a restart, because its starting checkpoint is already stored. It should count as new until a collection has actually arrived, so that the server can still treat it as such. Until then, the checkpoint property keeps reading 0. Requests must always carry at least the minimum checkpoint, even while the checkpoint is frozen.

The new-station flag is derived from the stored checkpoint: a parseable value gives TryValue < MinimumCheckPoint, and anything else gives true. GetRealTimeNotifications undermines that. When CheckPoint is 0 or less, it assigns MinimumCheckPoint to the property before any package has been fetched, and the setter writes that to the registry. From then on the registry says the station is known, although it may never have received anything. In the running process the cached flag hides this, but the next process derives it afresh from the stored value.

Take a minimum of 100 and an empty registry. Today CheckPoint reads 0, 100 is written, and the request goes out with NewStation true. If the call fails and the program restarts, the flag becomes 100 < 100, which is false, so the second attempt presents the station as an old one. With the new lines the first attempt still sends 100 and true, but nothing is stored. After the restart CheckPoint reads 0 again and the second attempt also sends 100 and true. Once a collection is deserialized, 100 is stored, as it is today.

The property assignment has a second weakness. The setter returns early when FreezeCheckPoint is set, so on a frozen new station the assignment does nothing, and the request then reads CheckPoint again and sends 0. Keeping the value to send in a local variable solves both problems: the request gets the minimum whether or not anything may be written. I prefer this to making the getter return the minimum for a new station, because the setter ignores any value not above the current one, so the minimum could then never be stored. Loosening the comparison in IsNewStation to include the minimum is no better, since a station that has received a collection and still sits at the minimum would count as new again.

The moment of storing matters. It has to happen while the flag is still true: once the flag is false and nothing is stored, the getter already returns the minimum and the setter drops the assignment. So I store right after Deserialize, inside the private method, and only if the result is not null. If something else has moved the checkpoint forward in the meantime, the setter's comparison keeps the higher value. One visible effect is that code reading CheckPoint after a failed first attempt now gets 0 instead of the minimum. That is accurate, but other readers of the property still have to be checked.

A test should start with no stored value, make the fetch fail, and assert that the registry is still empty and a fresh process sends NewStation as true. A successful fetch should leave the minimum stored, and a frozen new station should send the minimum and store nothing. A local package that cannot be read should also leave the registry alone. This relies on a failed server call ending in an exception or a null collection, which still has to be confirmed for the decompression and Deserialize steps.

@@ -105,6 +105,8 @@
                     if (string.IsNullOrEmpty(storedCheckPoint)) storedCheckPoint = Registry.GetValue(GardaRia.Utils.Registry.CurrentUserRegistryKeyFullName, "NotificationsCheckPoint");
                     // A station counts as new when no parseable value is stored or the stored
                     // value is below MinimumCheckPoint; a stored "abc" therefore means new.
+                    // Once MinimumCheckPoint itself is stored, the next process no longer sees a
+                    // new station, so it must not be stored before a collection has arrived.
                     if (!string.IsNullOrEmpty(storedCheckPoint) && long.TryParse(storedCheckPoint, out long TryValue))
                         isNewStation = TryValue < RealTimeNotificationCollection.MinimumCheckPoint;
                     else isNewStation = true;
@@ -143,8 +145,9 @@
                 if (string.IsNullOrEmpty(storedCheckPoint)) storedCheckPoint = Registry.GetValue(GardaRia.Utils.Registry.CurrentUserRegistryKeyFullName, "NotificationsCheckPoint");
                 if (!string.IsNullOrEmpty(storedCheckPoint) && long.TryParse(storedCheckPoint, out long TryValue))
                     return TryValue < RealTimeNotificationCollection.MinimumCheckPoint ? RealTimeNotificationCollection.MinimumCheckPoint : TryValue;
-                // Returning 0 for a new station is what makes GetRealTimeNotifications write
-                // MinimumCheckPoint before its first request.
+                // 0 tells GetRealTimeNotifications that a new station has nothing usable stored
+                // yet; it then sends MinimumCheckPoint instead and stores that value only after
+                // a collection has arrived.
                 if (IsNewStation) TryValue = 0;
                 else TryValue = RealTimeNotificationCollection.MinimumCheckPoint;
                 return TryValue;
@@ -153,6 +156,8 @@
             {
                 // Writes only when not frozen and strictly above the current value, always under
                 // the Client subkey; with current 500, setting 400 or 500 changes nothing.
+                // MinimumCheckPoint can therefore be stored only while the current value is 0,
+                // that is, while the station still counts as new.
                 if (FreezeCheckPoint) return;
                 if (value <= CheckPoint) return;
                 Registry.SetValue(GardaRia.Utils.Registry.CurrentUserRegistryKeyFullName + "\\Client", "NotificationsCheckPoint", value.ToString());
@@ -192,7 +197,11 @@
         private RealTimeNotificationCollection GetRealTimeNotifications(string localPackage)
         {
             RealTimeNotificationCollection R = null;
-            if (CheckPoint <= 0) CheckPoint = RealTimeNotificationCollection.MinimumCheckPoint;
+            // Nothing is written here: if the call fails, a new station must still be new in the
+            // next process. The local value also keeps the request valid while frozen.
+            long checkPoint = CheckPoint;
+            bool storeCheckPoint = checkPoint <= 0;
+            if (storeCheckPoint) checkPoint = RealTimeNotificationCollection.MinimumCheckPoint;
 
             byte[] package = null;
             // A non-empty localPackage path replaces the server call; that file is read raw,
@@ -204,7 +213,7 @@
                     User = User,
                     Version = Version,
                     Client = ClientUID,
-                    CheckPoint = CheckPoint,
+                    CheckPoint = checkPoint,
                     Timeout = 60,
                     NewStation = IsNewStation
                 };
@@ -220,6 +229,9 @@
             if (package is not null)
             {
                 R = RealTimeNotificationCollection.Deserialize(package);
+                // Has to happen before the collection's IsNewStation flag is adopted; with the
+                // flag at false the setter would ignore MinimumCheckPoint.
+                if (storeCheckPoint && R is not null) CheckPoint = checkPoint;
             }
             return R;
         }
